The option checklist dialog can tick all, untick all or invert, but it cannot go back to the selection it opened with. After a few clicks the user has to rebuild the original ticks by hand. A command is needed that restores each item to its initial state.

Today the constructor works out each item's ticked state inline. For every choice it checks `Array.IndexOf(selected, c) != -1` and passes the result straight into `new OptionMenuItem(...)`. Nothing is kept. Once `OnCommand`, `OffCommand` or `InvertCommand` has run, the starting ticks are gone. The only way back is to cancel the dialog, or to remember and re-tick each box.

I want to remember the initial state per item, in choice order. Keeping the `selected` array reference would be fragile, because the caller owns it and could change it. Cloning it would change what a null `selected` does when `choices` is empty: today that case does not throw. So I keep a `bool[]` filled in the same loop that builds the items. The constructor becomes an index loop that stores `Array.IndexOf(selected, choices[i]) != -1` and hands that same value to the item. The ticked states are therefore exactly as before. A null `choices` still fails with a NullReferenceException, now from `choices.Length` instead of the foreach. A new `ResetCommand` follows the lazy pattern of the other commands and calls `OnReset`, which copies each stored flag back onto the item at the same index. That is safe because this class only adds to `_menuItems`, in the constructor.

The edge cases follow from the constructor's rules. Entries in `selected` that are not among the choices are still dropped, so a reset cannot bring them back. A repeated name in `choices` gets its own flag per position. Reset does not touch `DialogResult`. `GetChoices` keeps returning names in choice order.

Example: choices Colour, Names, Materials with selected "Materials,Colour" start with Colour and Materials ticked. After `InvertCommand`, `GetChoices` gives Names. At present nothing restores the start. With the new command, running `ResetCommand` makes `GetChoices` return Colour, Materials again. After `OffCommand` then `ResetCommand`, the result is again Colour, Materials. A test should pin down both sequences, and also that a reset right after construction leaves the selection unchanged.

@@ -21,8 +21,10 @@
         private RelayCommand _offCommand;
         private RelayCommand _invertCommand;
         private RelayCommand _okCommand;
+        private RelayCommand _resetCommand;
 
         private readonly ObservableCollection<OptionMenuItem> _menuItems = new ObservableCollection<OptionMenuItem>();
+        private readonly bool[] _initialStates;
 
         /// <summary>
         /// An item starts ticked only if selected holds an exactly equal string. selected must be a
@@ -31,8 +33,12 @@
         public OptionMenuViewModel(string title, string[] choices, string[] selected)
         {
             _title = title;
-            foreach (var c in choices)
-                _menuItems.Add(new OptionMenuItem(c, Array.IndexOf(selected, c) != -1));
+            _initialStates = new bool[choices.Length];
+            for (int i = 0; i < choices.Length; i++)
+            {
+                _initialStates[i] = Array.IndexOf(selected, choices[i]) != -1;
+                _menuItems.Add(new OptionMenuItem(choices[i], _initialStates[i]));
+            }
         }
 
         /// <summary>
@@ -86,6 +92,15 @@
             }
         }
 
+        public ICommand ResetCommand
+        {
+            get {
+                if (null == _resetCommand)
+                    _resetCommand = new RelayCommand(param => OnReset());
+                return _resetCommand;
+            }
+        }
+
         /// <summary>
         /// Names come back in the order of choices, not of the initial selection: choices A,B,C
         /// with B and A ticked returns A,B.
@@ -124,6 +139,15 @@
                 menu.IsSelected = !menu.IsSelected;
         }
 
+        /// <summary>
+        /// Restores every item to the ticked state it had when the dialog was created.
+        /// </summary>
+        private void OnReset()
+        {
+            for (int i = 0; i < _initialStates.Length; i++)
+                _menuItems[i].IsSelected = _initialStates[i];
+        }
+
         private void OnOK()
         {
             DialogResult = true;
